The double-sided curve extrusion test passes "true" for capping but checks only the height, so an open or wrongly sized solid would go unnoticed. Nothing covers capping switched off either. Pin down both outcomes, single- and double-sided, so a capping regression is caught.

The double-sided test solves Curve_Extrusion on a circle with height 3 and "true", clicks the double-sided item, and compares only the z bounds with -3 and 3. A bounding box says nothing about the ends: an open tube and a closed cylinder over the same height both give -3 and 3. The flag is passed, but no check in that test depends on it. The third input is probably the capping switch, and its "false" side needs a case of its own.

For the capped case I keep the height check and read the output once into a local, then ask that it is solid and that its volume is right. The circle has radius 1 and the span is 6, so the volume is π·1²·6 = 6π, about 18.85. A result that lost its caps passes today, because the bounds still match; with the solidity check it fails. The volume also catches a result whose bounds are right but whose body is not.

For the uncapped side I prefer a separate theory to a capping parameter on the existing test. The volume only means something for a closed body, so a shared test would need a branch around that check. The theory instead varies the side: without the click the expected range is 0 to 3, with it -3 to 3, and in both rows the result must not be solid. If the component ignored "false" and capped anyway, the z values would still agree and only the solidity check would expose it. I leave volume out of these rows, since an open wall encloses nothing well defined.

The helper that fetches the output is called Solid, but it only takes the single Brep, so it serves for an open wall too; a short comment avoids confusion there. Two things still have to be checked when the tests run: that the host reads "false" as it reads "true", and that the component hands out an open Brep in that state rather than nothing. No component behaviour changes, and the existing height check stays.

@@ -105,7 +105,11 @@
             var c = Host.Solve("Curve_Extrusion", Circle(), "3", "true");
             Click(c, "Double-sided extrusion");
             // Double-sided extrusion takes the same height downward as well, so z spans −3 to 3.
-            Z(-3, 3, Solid(c));
+            var b = Solid(c);
+            Z(-3, 3, b);
+            // Capped at both ends, the radius 1 circle over a height of 6 has volume 6π.
+            Assert.True(b.IsSolid);
+            Assert.Equal(6 * Math.PI, b.GetVolume(), 6);
         }
 
         [Fact]
@@ -118,6 +122,20 @@
             // Host.Resolve solves the component again, and the span must stay −3..3 rather than
             // shift.
             Z(-3, 3, Solid(Host.Resolve(c)));
+        }
+
+        [Theory]
+        [InlineData(false, 0.0)]
+        [InlineData(true, -3.0)]
+        public void CurveExtrusionWithoutCapsStaysOpen(bool doubleSided, double bottom)
+        {
+            Host.NewDocuments();
+            var c = Host.Solve("Curve_Extrusion", Circle(), "3", "false");
+            if (doubleSided) Click(c, "Double-sided extrusion");
+            // The one output is the bare wall: the same height as with caps, but not closed.
+            var b = Solid(c);
+            Assert.False(b.IsSolid);
+            Z(bottom, 3, b);
         }
 
         [Fact]
